The no-win fill draws every icon on the visible reels at random from one list of ids, with no control over how often a particular id appears. Icons that count anywhere on the screen, such as scatters, can therefore land often enough to look like a win on a screen meant to show none. Let a machine optionally name ids that are limited and the most cells they may fill together; a missing maximum means none. The upper line must not show limited ids. Limiting every available id should fail clearly. Machines that configure nothing must behave as today.

OnExec builds a grid of countReel lists with countLine random ids each, runs KillWinLinesOnViewReelsCommand on it with the literal 3, and then writes the result onto the view reels. As its name suggests, that command probably deals with icons that match along win lines. Nothing in this sequence looks at how many times one id occurs across the whole grid, so an icon that pays by count rather than by line passes through unchecked.

Take ids 1, 2, 3 and 9 on a grid of five reels and three lines, where 9 is a scatter. Each of the 15 cells has a one in four chance of holding 9, so between three and four scatters are expected on average. Today all of them go into the command along with the full iconIds array, and whatever the command leaves is shown. Removing 9 from the list would prevent this, but the scatter would then never appear, which makes the screen less natural than one or two of them would.

I want two optional settings: the ids that are limited, and the maximum number of cells they may fill together. I count them as one group because a single total is easy to configure and is the stricter reading: with two limited ids and a maximum of 2, the grid holds at most two such icons, not two of each. A maximum per id would need a paired format for the strings, and nothing here calls for that yet.

The obvious place for the limit is the random draw itself, refusing a limited id once the maximum is reached. The grid is built reel by reel, though, so the early reels would use up the allowance and limited icons would gather on the left. I prefer to let the draw finish, collect the cells that hold limited ids, and replace randomly chosen ones until the count fits. Which cells survive then does not depend on the reel order.

The order relative to KillWinLinesOnViewReelsCommand matters. A replacement icon can complete a new line, so the limiting has to happen before the command runs. The command also receives an id array, from which it probably draws its own replacements; with the full array it could put a 9 back after I have counted. Passing it only the regular ids closes that gap. I still have to check that this is how it uses the array, and that it copes when very few regular ids remain, since a single id may leave it no way to break a line.

The final loop has the same leak. It draws from iconIds and sets the drawable index on the entity returned by GetStopedEntity(i), after the grid has been written. A limited icon placed there would escape the count, whether or not that entity is fully in view. Drawing from the regular ids in this loop is simpler than carrying the remaining allowance into it, and the maximum holds either way. The comment saying that every line draws from the full set has to change with it.

With the new lines, suppose the draw puts 9 into four cells and the maximum is 2. The regular ids are 1, 2 and 3, two of the four cells are picked at random and refilled from those three ids, and the grid reaches the command with exactly two 9s. If the draw produces only one 9, nothing is replaced. If the maximum is left out, it counts as 0, in line with how a missing upper line value is treated, and all four 9s are replaced.

If every id in the list is limited, there is nothing to refill with. Leaving that unchecked would mean the step works with some maximums and fails with others, so I throw an ArgumentException as soon as the regular list turns out empty, before any reel is written. A negative maximum should simply behave as 0, which is why the replacement loop also stops when no limited cells remain. A limited id that is absent from iconIds has no effect.

MachineExecutorCollection constructs this class directly, so the constructor must keep accepting its present call. Both parameters go after initContext and default to null, which leaves that call compiling with the same meaning. Without limited ids, regularIds is the iconIds array itself and no extra number is drawn from rand, so the command and the final loop get the inputs they get today. A machine benefits only once its configuration is passed through to the two new arguments, which is a separate step.

Tests should pin down that the grid never holds more limited icons than the maximum, across many runs, and that a grid already within the maximum is left alone. They should also cover a missing maximum, a list made up only of limited ids, and an upper line that never shows a limited id. The last useful case is a construction without the new arguments, where limited-looking ids such as 9 must still be allowed to appear in any number.

@@ -2,6 +2,8 @@
  * Fills the visible reels of one game field with icons drawn at random from a list of ids. OnExec
  * builds a grid of countReel lists, each holding countLine ids, and runs
  * KillWinLinesOnViewReelsCommand on it with the same Random.
+ * If limited ids are configured, extra cells holding them are refilled with regular ids before
+ * that command runs, and both the command and the final loop get only the regular ids.
  * ReplaceIconsEntitiesOnViewReelsCommand then writes the grid onto the view reels of the chosen
  * ReelEngine. A final loop sets the drawable index of the stopped entity on each reel once per
  * upper line. Every exit path, including a failed condition, ends with context.Ended.
@@ -32,8 +34,10 @@
         private readonly string _countReel;
         private readonly string _upperLine;
         private readonly ReadOnlyCollection<ReelEngine> _reelEngines;
+        private readonly string _limitedIconIds;
+        private readonly string _maxLimitedIcons;
 
-        public NoWinLineOnViewReelsExec(string condition, string gameField, string iconIds, string countLine, string countReel, string upperLine, ReadOnlyCollection<ReelEngine> reelEngines, ExecInitContext initContext) : base(initContext)
+        public NoWinLineOnViewReelsExec(string condition, string gameField, string iconIds, string countLine, string countReel, string upperLine, ReadOnlyCollection<ReelEngine> reelEngines, ExecInitContext initContext, string limitedIconIds = null, string maxLimitedIcons = null) : base(initContext)
         {
             _condition = condition;
             _gameField = gameField;
@@ -42,6 +46,8 @@
             _countReel = countReel;
             _upperLine = upperLine;
             _reelEngines = reelEngines;
+            _limitedIconIds = limitedIconIds;
+            _maxLimitedIcons = maxLimitedIcons;
         }
 
         protected override void OnExec(AnimationContext context)
@@ -82,9 +88,21 @@
             }
 
 
+            // Without limited ids every id is regular and the grid stays as drawn.
+            var regularIds = iconIds;
+            if (!_limitedIconIds.IsNullOrEmpty())
+            {
+                var limitedIds = GetIntArrFromString(ModifyName(_limitedIconIds, context.Message));
+                // A missing maximum means 0, so no limited icon stays in the grid.
+                int maxLimitedIcons = _maxLimitedIcons.IsNullOrEmpty() ? 0 : int.Parse(ModifyName(_maxLimitedIcons, context.Message));
+                regularIds = GetRegularIds(iconIds, limitedIds);
+                ReplaceExtraLimitedIcons(icons, limitedIds, regularIds, maxLimitedIcons, rand);
+            }
+
             // The command runs on the grid before the replace step reads it, so the replace step
-            // writes the grid as the command leaves it.
-            var command = new KillWinLinesOnViewReelsCommand(icons, iconIds, rand, 3);
+            // writes the grid as the command leaves it. It gets only the regular ids, so that it
+            // has no limited id to put back.
+            var command = new KillWinLinesOnViewReelsCommand(icons, regularIds, rand, 3);
             command.Execute();
 
             var gameFieldEngine = _reelEngines[gameField];
@@ -98,13 +116,50 @@
             {
                 for (int j = 0; j < upperLine; j++)
                 {
-                    // Every line draws from the full set of ids.
-                    int indexIcon = rand.Next(iconIds.Length);
-                    gameFieldEngine.GetStopedEntity(i).TrySetEntityIndex(entityIndex, iconIds[indexIcon]);
+                    // Every line draws from the regular ids, so no limited icon is added here.
+                    int indexIcon = rand.Next(regularIds.Length);
+                    gameFieldEngine.GetStopedEntity(i).TrySetEntityIndex(entityIndex, regularIds[indexIcon]);
                 }
             }
 
             context.Ended(context, this);
         }
+
+        private static int[] GetRegularIds(int[] iconIds, int[] limitedIds)
+        {
+            var regularIds = Array.FindAll(iconIds, id => Array.IndexOf(limitedIds, id) < 0);
+            if (regularIds.Length == 0)
+            {
+                throw new ArgumentException("At least one icon id must not be limited.", nameof(limitedIds));
+            }
+
+            return regularIds;
+        }
+
+        // Works on the finished grid and picks the cells at random, so the limited icons that stay
+        // do not gather on the first reels.
+        private static void ReplaceExtraLimitedIcons(List<List<int>> icons, int[] limitedIds, int[] regularIds, int maxLimitedIcons, Random rand)
+        {
+            // Each cell is a pair of reel and line.
+            var cells = new List<int[]>();
+            for (int i = 0; i < icons.Count; i++)
+            {
+                for (int j = 0; j < icons[i].Count; j++)
+                {
+                    if (Array.IndexOf(limitedIds, icons[i][j]) >= 0)
+                    {
+                        cells.Add(new[] { i, j });
+                    }
+                }
+            }
+
+            while (cells.Count > 0 && cells.Count > maxLimitedIcons)
+            {
+                int index = rand.Next(cells.Count);
+                var cell = cells[index];
+                icons[cell[0]][cell[1]] = regularIds[rand.Next(regularIds.Length)];
+                cells.RemoveAt(index);
+            }
+        }
     }
 }
